Wrapping a construction-error handle always makes a private copy of it. A caller that already holds a suitable eight-byte block cannot have the object use that block directly. Asking for a non-owning wrapper does not help: the copy is still allocated, and only the ownership flag differs. Please let callers choose, at construction, to wrap their handle in place, either borrowing it or handing it over. GetHandle should then return the very pointer they passed in. The existing one- and two-argument constructors must keep copying exactly as they do today, and the in-place ownership rules should be documented.

The constructor taking handle and isOwner asks Module1.NewMemory for eight bytes, copies one long from handle into the new block, passes the block to Module1.HandleBeginScope and stores it as NativeHandle. The isOwner argument has no part in any of that. It is only written to _isOwner after the block is in place. The one-argument constructor ends the same way, with _isOwner fixed at true.

So isOwner answers only one question: whether this object is responsible for its block. It says nothing about which block that is, and the answer is always a fresh one. A caller passing false might expect a light view of its own handle, but gets a second block that has been through HandleBeginScope and is marked as not owned. The base class probably looks at _isOwner when it disposes, which would leave nobody to release that copy. That still has to be checked there, and I don't want to alter it here.

The same gap shows with ownership set to true. If a caller has just obtained a block it no longer needs for itself, the wrapper copies the contents and the caller is still left with the first block to release. There is no way to say that this block should become the wrapper's. Both cases come down to one missing choice, copy or use in place, which is independent of ownership.

I considered letting isOwner false mean in place. That would need no new parameter, but it would quietly change what existing two-argument calls receive: GetHandle would start returning the caller's pointer, and any caller that frees its handle right after construction would be left with a dangling one. A separate argument, copyHandle, on a third constructor keeps the two ideas apart and leaves present calls with their present meaning.

A static factory method would also work, but it would have to start from the OCDummy constructor and fill in the fields afterwards, making it a second route to a finished object. The type already expresses its variations through constructor arguments, so one more argument fits better and the ownership flag stays next to the choice it combines with.

The two existing handle constructors carry the same copying sequence, and I don't want to add a third. The three-argument constructor therefore holds the sequence, and the shorter ones delegate to it: handle alone passes true and true, while handle with isOwner passes that value and true. The call to the base with a null OCDummy happens once, in the constructor they delegate to, and a failure there still reaches the same base.Dispose(true) before the exception leaves.

The in-place path comes at the top of the outer try, before any allocation. It stores handle as NativeHandle, records isOwner, sets ok and returns. Because ok is true by then, the outer finally leaves the object alone. I prefer this early exit to threading the flag through the allocation and its unwind code, since tempPtr then always means a block that came from NewMemory, and the cleanup that hands it to DeleteHandle never has to consider a pointer belonging to the caller.

Take a handle at address 0x1000 whose eight bytes hold 0x5000, and suppose NewMemory returns 0x2000. Today, passing that handle with isOwner false gives a NativeHandle of 0x2000, a block containing 0x5000, and GetHandle returns 0x2000. The two-argument call gives the same result afterwards. With copyHandle false as well, NativeHandle is 0x1000, NewMemory and HandleBeginScope are not called by this constructor, and GetHandle returns 0x1000.

The difference also shows later. If the caller overwrites the long at 0x1000 with 0x6000, the copying object still reads 0x5000 from its block, while the in-place object reads 0x6000. That is the point of the option, but it is also its cost, so the documentation has to say that a borrowed block must remain valid for as long as the object is in use. Nothing in the constructor can enforce that.

Handing a block over with isOwner true asks more of the caller. The object will treat the block as it treats one it made itself, so the block should come from Module1.NewMemory and should already have been through HandleBeginScope. I don't call HandleBeginScope on this path: for a handed-over block it would happen a second time, and for a borrowed one it would mark the caller's block without anything here to balance it. A null handle in place simply leaves NativeHandle null, whereas copying reads through handle as soon as a block is available, just as it does now.

The comments need care as well. The header says each handle constructor allocates a block and that the object holds its own block rather than the caller's pointer, which stops being true across the board. It should describe the copying and in-place cases and say that the shorter constructors choose copying. GetHandle casts NativeHandle and needs no new code, but its summary should tell a reader that the returned pointer may be the one passed to the constructor. The description of the two-argument constructor remains accurate, since it still follows the same steps as the one-argument form.

Tests should pin down pointer identity and contents. For both shorter constructors, GetHandle should differ from the address passed in while holding the same eight bytes, and it should keep them after the source is overwritten. With copyHandle false, GetHandle should equal the address passed in and follow a later write. Disposal deserves its own cases: a borrowed block should still be usable by the caller afterwards, and a handed-over block should be released exactly once. Those last two rest on how the base class treats _isOwner, so they are the ones I would write first.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native construction-error handle as a managed object derived from
- * OCStandard_DomainError. Each handle constructor calls the base with a null OCDummy and allocates
- * an eight-byte block. It copies the first eight bytes at handle into that block, passes the block
- * to Module1.HandleBeginScope and keeps it as NativeHandle, so the object holds its own block
- * rather than the caller's pointer. The OCDummy constructor leaves NativeHandle null, and
- * GetHandle returns the block as Handle_Standard_ConstructionError*.
+ * OCStandard_DomainError. The handle constructors all run through the three-argument one, which
+ * calls the base with a null OCDummy. With copyHandle true, as the shorter ones pass, it allocates
+ * an eight-byte block, copies the first eight bytes at handle into it, passes the block to
+ * Module1.HandleBeginScope and keeps it as NativeHandle. With copyHandle false it keeps the
+ * caller's pointer itself. The OCDummy constructor leaves NativeHandle null, and GetHandle returns
+ * NativeHandle as Handle_Standard_ConstructionError*.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -21,7 +22,18 @@
     /// </summary>
     public class OCStandard_ConstructionError : OCStandard_DomainError
     {
-        public unsafe OCStandard_ConstructionError(void* handle) : base((OCDummy) null)
+        public unsafe OCStandard_ConstructionError(void* handle) : this(handle, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps handle either through a copied block or in place. With copyHandle true, the first
+        /// eight bytes at handle are copied into a new block. With copyHandle false, handle itself
+        /// becomes the native handle: if isOwner is false the caller keeps it valid for as long as
+        /// this object is in use; if isOwner is true the block passes to this object, so it must
+        /// come from Module1.NewMemory and have been through Module1.HandleBeginScope.
+        /// </summary>
+        public unsafe OCStandard_ConstructionError(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle) : base((OCDummy) null)
         {
             // One ok flag serves both try blocks. It turns true at the end of the inner block and
             // again after the fields are set, so each finally acts only when an exception
@@ -29,6 +41,16 @@
             var ok = false;
             try
             {
+                if (!copyHandle)
+                {
+                    // The caller's block becomes NativeHandle as it is: nothing is allocated and
+                    // HandleBeginScope is not called.
+                    NativeHandle = (Handle_Standard_ConstructionError*) handle;
+                    _isOwner = isOwner;
+                    ok = true;
+                    return;
+                }
+
                 // Eight bytes matches the single long copied from handle a few steps below.
                 var tempPtr = (Handle_Standard_ConstructionError*) Module1.NewMemory(8ul);
                 Handle_Standard_ConstructionError* p = default;
@@ -60,7 +82,7 @@
                 }
 
                 NativeHandle = p;
-                _isOwner = true;
+                _isOwner = isOwner;
                 ok = true;
             }
             finally
@@ -78,47 +100,8 @@
         /// Follows the same steps as the one-argument constructor, and handle must likewise point
         /// to at least eight readable bytes.
         /// </summary>
-        public unsafe OCStandard_ConstructionError(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
+        public unsafe OCStandard_ConstructionError(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true)
         {
-            var ok = false;
-            try
-            {
-                var tempPtr = (Handle_Standard_ConstructionError*) Module1.NewMemory(8ul);
-                Handle_Standard_ConstructionError* p = default;
-                try
-                {
-                    if (tempPtr != null)
-                    {
-                        *(long*) tempPtr = *(long*) handle;
-                        Module1.HandleBeginScope((Handle_Standard_Transient*) tempPtr);
-                        p = tempPtr;
-                    }
-                    else
-                    {
-                        p = null;
-                    }
-
-                    ok = true;
-                }
-                finally
-                {
-                    if (!ok)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&Module1.DeleteHandle), tempPtr);
-                    }
-                }
-
-                NativeHandle = p;
-                _isOwner = isOwner;
-                ok = true;
-            }
-            finally
-            {
-                if (!ok)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         public unsafe OCStandard_ConstructionError(OCDummy dummy) : base(dummy)
@@ -139,7 +122,8 @@
         }
 
         /// <summary>
-        /// Gets the native handle.
+        /// Gets the native handle. When the object was constructed with copyHandle false, this is
+        /// the very pointer that was passed to the constructor.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_Standard_ConstructionError* GetHandle()
